When one of the three piping calculations (backward erosion, uplift, heave) throws during a run, the later ones are never calculated, the design result carries no piping values at all, and the error message does not say which mechanism failed. The design evaluation still reads safety factors from calculators that never finished. Each mechanism should run and be reported on its own: a failure is named, the others still give their values, and only finished calculations count towards the evaluation. The run must still be marked failed, and overall values and the result message appear only when all three succeeded.

Execute wraps the three Calculate calls in a single try block, in the order Sellmeijer, Uplift, Heave. The first exception jumps to the catch, which sets RunFailed and adds one message holding the bare e.Message. Whatever came later in the sequence is never calculated, and nothing in the message tells the user which of the three calculators threw.

PostProcess then makes the loss complete. It returns as soon as CalculationResult is anything but Succeeded, so a backward erosion result that was calculated perfectly well is dropped because heave threw afterwards. The user gets a failed design result with no figures to reason from, even though some are sitting on the calculators.

EvaluateDesign has the opposite problem. It looks only at IsUplift and then takes the largest of FoSp, FoSu and FoSh, without asking whether the run succeeded. After a failure at least one of those properties belongs to a calculator that never finished, so its value is whatever the property holds at that moment. If that happens to be NaN, Math.Max passes NaN on and a good factor from another mechanism is lost; if it is some half-computed number, it may even win.

The three calculations do not need each other. Each works on its own calculator object, and none of the Calculate calls takes the outcome of a previous one. The sequence in Execute is just an order of statements, so there is no reason for a failure in uplift to keep heave from running. The rule that combines them matters too: the overall factor is the largest of the three, because piping only occurs when all of them fail. One mechanism with a sufficient factor therefore already settles the matter.

So I run each calculation through a small private helper, TryCalculate, which takes the name of the mechanism, the call and the message list. It returns true when the call ends normally; on an exception it adds an error message of the form "Uplift: " followed by the exception text and returns false. The run is Succeeded when there are no messages and RunFailed otherwise. Without uplift nothing is called, no message appears and the result is Succeeded, exactly as it is now.

Something has to remember which calculators finished, since PostProcess and EvaluateDesign are separate calls that both receive the output object. I put three booleans on the output, next to CalculationResult. The alternative that suggests itself is to null out a failed calculator, but the Calculators property is the very object that also serves as the input, so that would alter the input behind the caller's back and make a failure look like the absence of uplift. Inferring completion from the factors, by testing for NaN or zero, would rest on what the library leaves in its properties, which I do not want to guess.

In PostProcess each mechanism writes its own values when its boolean is true. I split the assignments into one private method per mechanism, plus one for the overall values, because the conditions would otherwise bury the list of results. HeaveFactor moves in with the heave values, since it is the same FoSh under a second name. The critical river level for uplift is needed both in the uplift values and in the overall level, so its formula goes into its own method with its worked example intact: DeltaPhiCu 1.2, HExit 0.5, PhiPolder 0.0 and RExit 0.4 still give 4.25.

The overall safety factor and overall critical level are a different matter from the separate values. A maximum over two of three mechanisms is only a lower bound, and publishing it under the name of the overall value would mislead a reader who does not check the calculation result. I therefore write those two, and the result message, only when all three finished. For a failed run they stay as untouched as they are today.

For EvaluateDesign the lower bound is precisely what is useful. A mechanism that did not finish counts as 0.0, which means no safety has been shown for it, and the maximum of the rest cannot overstate the true overall factor. If that bound already reaches the required factor, the design is sound whatever the missing calculation would have said. If it does not, the design is not shown to be safe, and the helper probably gives the usual advice for a factor that is too low.

Take a run where FoSp comes out at 0.9, uplift throws, heave would give 1.4, and the required factor is 1.2. At present heave is never calculated, the single message is the exception text alone, the design result has no piping values, and the evaluation takes the maximum of 0.9 and two factors from calculators that did not finish. With the new lines heave runs, the message starts with "Uplift: ", the design result holds the backward erosion and heave values but no overall ones, and the evaluation passes on the maximum of 0.9, 0.0 and 1.4, so 1.4, which is above the required 1.2.

Now take a run where all three finish with 0.9, 1.1 and 1.4. The present lines give an overall factor of 1.4 and pass 1.4 to the evaluation; the new ones do the same, since every boolean is true and both expressions reduce to the same nested Math.Max. I keep Math.Max rather than a LINQ Max over a list, because the two treat NaN differently and a successful run should not change in any corner.

Some edge cases follow from the booleans starting out false. If Execute never ran, for instance because the input was found invalid, PostProcess writes nothing, as today, and EvaluateDesign with uplift works with 0.0 instead of reading calculators that were never run. If all three throw, there are three messages rather than one, and again only the calculation result is filled. Running Execute a second time on the same objects assigns all three booleans afresh, so an old success cannot linger.

As to callers, the design calculator creates this wrapper with its parameterless constructor, and that, like the signatures of the public methods, stays as it is. What callers can notice is the prefix in the error text, possibly more than one message, and partial values in a design result marked RunFailed. Code that fills an output by hand without going through Execute would now have to set the booleans as well; I think that is unlikely, but it still has to be checked.

A test should pin down the failing middle case first: make one calculator throw, then assert RunFailed, exactly one message carrying the name of that mechanism, values present for the other two, and overall values left alone. A second should check the evaluation of such a run, once with a finished factor above the requirement and once with all finished factors below it. A third should hold a fully successful run to the same results as before, including the uplift critical level and the overall maxima, and a fourth should confirm that a situation without uplift still ends in Succeeded without any messages.

@@ -6,6 +6,8 @@
  * calls must come in the order Prepare, Validate, Execute, then PostProcess or EvaluateDesign.
  * Without uplift the calculators stay null: Validate then finds nothing, and Execute reports
  * Succeeded without calculating.
+ * The three calculations are independent: when one throws, the run is RunFailed but the others
+ * still run, and PostProcess and EvaluateDesign use only the calculators that finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public class WtiPipingSellmeijerRevisedInput : IKernelDataInput
     {
         /// <summary>
-        /// Null when there is no uplift, and Uplift and Heave are then null too; Validate, Execute
-        /// and PostProcess test only this property.
+        /// Null when there is no uplift, and Uplift and Heave are then null too; Validate and
+        /// Execute test only this property.
         /// </summary>
         public Sellmeijer2011Calculator Sellmeijer { get; set; }
 
@@ -49,6 +51,16 @@
         /// RunFailed.
         /// </summary>
         public CalculationResult CalculationResult { get; set; }
+
+        /// <summary>
+        /// This and the next two are set by Execute, each to true only when its calculation ended
+        /// without an exception. Where one is false, the results on that calculator do not count.
+        /// </summary>
+        public bool BackwardErosionCalculated { get; set; }
+
+        public bool UpliftCalculated { get; set; }
+
+        public bool HeaveCalculated { get; set; }
     }
 
     /// <summary>
@@ -150,23 +162,31 @@
             var input = (WtiPipingSellmeijerRevisedInput) kernelDataInput;
             var output = (WtiPipingSellmeijerRevisedOutput) kernelDataOutput;
             messages = new List<LogMessage>();
+            if (input.Sellmeijer != null)
+            {
+                // An exception in one calculation does not keep the others from running.
+                output.BackwardErosionCalculated = TryCalculate("Backward erosion", () => input.Sellmeijer.Calculate(), messages);
+                output.UpliftCalculated = TryCalculate("Uplift", () => input.Uplift.Calculate(), messages);
+                output.HeaveCalculated = TryCalculate("Heave", () => input.Heave.Calculate(), messages);
+            }
+            // Without uplift nothing was calculated, so there are no messages either.
+            output.CalculationResult = messages.Count == 0 ? CalculationResult.Succeeded : CalculationResult.RunFailed;
+        }
+
+        /// <summary>
+        /// Returns false when the calculation throws; the message then names the mechanism.
+        /// </summary>
+        private static bool TryCalculate(string mechanism, Action calculate, List<LogMessage> messages)
+        {
             try
             {
-                if (input.Sellmeijer != null)
-                {
-                    // The calculations run in turn. An exception in any of them leaves the later
-                    // ones unrun and marks the whole run RunFailed with its message.
-                    input.Sellmeijer.Calculate();
-                    input.Uplift.Calculate();
-                    input.Heave.Calculate();
-                }
-                // This is also reached without uplift, where nothing was calculated.
-                output.CalculationResult = CalculationResult.Succeeded;
+                calculate();
+                return true;
             }
             catch (Exception e)
             {
-                output.CalculationResult = CalculationResult.RunFailed;
-                messages.Add(new LogMessage(LogMessageType.ErrorMessage, null, e.Message));
+                messages.Add(new LogMessage(LogMessageType.ErrorMessage, null, mechanism + ": " + e.Message));
+                return false;
             }
         }
 
@@ -177,38 +197,74 @@
             var designResult = DamPipingHelper.NewDesignResult(damKernelInput, designScenario, output.Schematisation);
             designResult.CalculationResult = output.CalculationResult;
             designResults = new List<DesignResult> { designResult };
-            var input = output.Calculators;
-            // After a failed run, or when there is no uplift, the design result holds only the
+            var calculators = output.Calculators;
+            // When nothing was calculated, as without uplift, the design result holds only the
             // calculation result and no piping values.
-            if (output.CalculationResult != CalculationResult.Succeeded || input?.Sellmeijer == null)
-            {
-                return;
-            }
-            var results = designResult.PipingDesignResults;
-            var sellmeijer = input.Sellmeijer;
-            var uplift = input.Uplift;
-            var heave = input.Heave;
-            // This solves RExit = (PhiExit - PhiPolder) / (HRiver - PhiPolder) for HRiver, with
-            // PhiExit at its critical value. Example: model factor 1.0, DeltaPhiCu 1.2, HExit 0.5,
-            // PhiPolder 0.0 and RExit 0.4 give (1.2 + 0.5 - 0.0) / 0.4 + 0.0 = 4.25.
-            var hcu = (uplift.ModelFactorUplift * uplift.DeltaPhiCu + uplift.HExit - uplift.PhiPolder) / uplift.RExit + uplift.PhiPolder;
+            if (output.BackwardErosionCalculated)
+            {
+                AddBackwardErosionResults(designResult, calculators.Sellmeijer);
+            }
+            if (output.UpliftCalculated)
+            {
+                AddUpliftResults(designResult, calculators.Uplift);
+            }
+            if (output.HeaveCalculated)
+            {
+                AddHeaveResults(designResult, calculators.Heave);
+            }
+            // The largest of fewer than three could be too low to pass for the overall value.
+            if (output.BackwardErosionCalculated && output.UpliftCalculated && output.HeaveCalculated)
+            {
+                AddOverallResults(designResult, calculators);
+                designResult.PipingDesignResults.ResultMessage = resultMessage;
+            }
+        }
+
+        private static void AddBackwardErosionResults(DesignResult designResult, Sellmeijer2011Calculator sellmeijer)
+        {
+            var results = designResult.PipingDesignResults;
             results.Wti2017BackwardErosionSafetyFactor = sellmeijer.FoSp;
             results.Wti2017BackwardErosionHcritical = sellmeijer.Hcp;
             results.Wti2017BackwardErosionDeltaPhiC = sellmeijer.Hc;
             results.Wti2017BackwardErosionDeltaPhiReduced = sellmeijer.ReducedFall;
             results.CCreep = sellmeijer.CCreep;
+        }
+
+        private static void AddUpliftResults(DesignResult designResult, WTIUpliftCalculator uplift)
+        {
+            var results = designResult.PipingDesignResults;
             results.Wti2017UpliftSafetyFactor = uplift.FoSu;
             results.Wti2017UpliftDeltaPhiC = uplift.DeltaPhiCu;
-            results.Wti2017UpliftHcritical = hcu;
+            results.Wti2017UpliftHcritical = GetUpliftHcritical(uplift);
             results.EffectiveStress = uplift.EffectiveStress;
+        }
+
+        private static void AddHeaveResults(DesignResult designResult, HeaveCalculator heave)
+        {
+            var results = designResult.PipingDesignResults;
             results.Wti2017HeaveSafetyFactor = heave.FoSh;
             results.Wti2017HeaveHcritical = heave.Hch;
             results.Wti2017Gradient = heave.Gradient;
-            results.Wti2017SafetyFactorOverall = Math.Max(sellmeijer.FoSp, Math.Max(uplift.FoSu, heave.FoSh));
-            results.Wti2017HcriticalOverall = Math.Max(sellmeijer.Hcp, Math.Max(hcu, heave.Hch));
             // This is the same value as the heave safety factor above, kept under a second name.
             results.HeaveFactor = heave.FoSh;
-            results.ResultMessage = resultMessage;
+        }
+
+        private static void AddOverallResults(DesignResult designResult, WtiPipingSellmeijerRevisedInput calculators)
+        {
+            var results = designResult.PipingDesignResults;
+            var sellmeijer = calculators.Sellmeijer;
+            var uplift = calculators.Uplift;
+            var heave = calculators.Heave;
+            results.Wti2017SafetyFactorOverall = Math.Max(sellmeijer.FoSp, Math.Max(uplift.FoSu, heave.FoSh));
+            results.Wti2017HcriticalOverall = Math.Max(sellmeijer.Hcp, Math.Max(GetUpliftHcritical(uplift), heave.Hch));
+        }
+
+        private static double GetUpliftHcritical(WTIUpliftCalculator uplift)
+        {
+            // This solves RExit = (PhiExit - PhiPolder) / (HRiver - PhiPolder) for HRiver, with
+            // PhiExit at its critical value. Example: model factor 1.0, DeltaPhiCu 1.2, HExit 0.5,
+            // PhiPolder 0.0 and RExit 0.4 give (1.2 + 0.5 - 0.0) / 0.4 + 0.0 = 4.25.
+            return (uplift.ModelFactorUplift * uplift.DeltaPhiCu + uplift.HExit - uplift.PhiPolder) / uplift.RExit + uplift.PhiPolder;
         }
 
         /// <summary>
@@ -221,9 +277,13 @@
             var output = (WtiPipingSellmeijerRevisedOutput) kernelDataOutput;
             var required = damKernelInput.Location.ModelFactors.RequiredSafetyFactorPiping;
             // Without uplift the factor is positive infinity, so every required factor is met.
-            // With uplift, the calculators' results are read here, so Execute must have run them
-            // first.
-            var factor = output.Schematisation.UpliftSituation.IsUplift ? Math.Max(output.Calculators.Sellmeijer.FoSp, Math.Max(output.Calculators.Uplift.FoSu, output.Calculators.Heave.FoSh)) : double.PositiveInfinity;
+            // With uplift, a mechanism that Execute did not finish counts as 0.0. The overall factor
+            // is the largest of the three, so the others then give a lower bound of it, and one
+            // mechanism that reaches the required factor is enough.
+            var erosionFactor = output.BackwardErosionCalculated ? output.Calculators.Sellmeijer.FoSp : 0.0;
+            var upliftFactor = output.UpliftCalculated ? output.Calculators.Uplift.FoSu : 0.0;
+            var heaveFactor = output.HeaveCalculated ? output.Calculators.Heave.FoSh : 0.0;
+            var factor = output.Schematisation.UpliftSituation.IsUplift ? Math.Max(erosionFactor, Math.Max(upliftFactor, heaveFactor)) : double.PositiveInfinity;
             return DamPipingHelper.EvaluateDesign(factor, required, out designAdvise, out evaluationMessage);
         }
     }
